The SAT XML endpoints read numeric invoice attributes in a roundabout way. Each amount is declared as zero first and then filled by a long parse call. In the folder import, that call repeats full namespace paths every time, and the payment total is built by two identical loops. The line-items endpoint has its own nested version of the same thing. This buries the few rules that matter: what a missing attribute yields and what unreadable text yields. Make these reads short and uniform, with every returned and stored value exactly as it is today.

The present code takes numbers out of CFDI attributes in several spellings of one idiom. In the folder import, `total`, `subTotal` and `descuento` start at zero and are later overwritten through `out` arguments. Each call spells out `System.Globalization.NumberStyles.Any` and `System.Globalization.CultureInfo.InvariantCulture` in full. In the concept mapping, a nested function called `parseD` does the equivalent for `double`, using the short names. Since the short names already resolve there, the long paths in the import are only noise.

The worst spot is the payment branch. It fetches `Pago` nodes from two namespaces into `pagos10` and `pagos20`, then runs two loops whose bodies are the same: declare `m`, parse `Monto` into it, add it to `total`. All of that expresses one idea, the sum of `Monto` over both sets. A reader has to compare the two bodies to be sure they do not differ, and anyone adjusting how `Monto` is read has to do it twice.

What I want is for each call site to say which attribute it reads and nothing more. Two small private static readers do that: `LeerDecimal` for the amounts the import stores and `LeerDouble` for the quantities and prices the concept mapping returns. They take the element and the attribute name, so the lookup and the parse sit together and the culture is stated once per numeric type. Being private and without a route, they add nothing that HTTP callers can reach.

I considered a single decimal reader for both endpoints, but the concept items carry `double` values today. Moving them to `decimal` could change how they appear in the JSON, because a decimal keeps trailing zeros that a double does not. A generic reader would avoid that, but it would need a parse delegate or newer language support, which is more machinery than two short methods deserve. I keep the two types separate.

The missing-value rules need care, because missing and unreadable are not the same thing in the concept mapping. `Cantidad` falls back to the text "1" only when the attribute is absent, while unreadable text passes through `parseD` and gives 0. So `LeerDouble` takes a `siFalta` value, returns it only when the attribute does not exist, and otherwise returns whatever the parse leaves, which is 0 on failure. For `ValorUnitario` and `Importe` the fallback is 0, so both cases coincide. In the import every fallback is "0", so `LeerDecimal` needs no such argument: a null text fails to parse and yields 0 as well.

Two concrete inputs show it. A concept with no `Cantidad` gives `parseD("1")`, which is 1, and under the new lines `LeerDouble(concepto, "Cantidad", 1)` also returns 1. A concept with `Cantidad="abc"` gives 0 now, because the failed parse leaves `res` at 0, and it gives 0 afterwards because `valor` is left at 0. Folding the fallback into the failure case would have turned that second result into 1, which is exactly the slip to avoid.

For payments, take a receipt with one `Pago` of "100.00" in the older namespace and one of "50.50" in the newer one. The loops add 100.00 and then 50.50, for 150.50. The new expression concatenates the nodes in the same order and sums them to the same 150.50. If one `Monto` is unreadable it contributes 0 in both versions, and with no `Pago` at all the sum of an empty sequence is 0, matching the initial zero of today.

The tax rate stays a direct `TryParse`, because there the success flag matters: an unreadable `TasaOCuota` must leave `tasaIva` at its default rather than set it to 0. Neither reader reports failure, so routing the rate through `LeerDouble` would be wrong. The only awkward part is the `tasaDb` variable set to zero beforehand, and declaring it in the `out` argument removes that. "0.160000" still scales to 16 percent.

With the loops gone, `total` can be declared without an initial value, since both the payment branch and the other branch assign it. That lets the compiler complain if a later branch forgets to. `subTotal` and `descuento` move to the point where they are read. The comments on the payment sum, the root `Total` and the zero defaults remain true, so I keep them, and the note on parse failure and culture moves to the readers.

Tests should pin the values rather than the helpers. For the concepts endpoint, a file with an absent `Cantidad`, an unreadable one and an unreadable `TasaOCuota` should return 1, 0 and 16 respectively. For the import, a payment receipt mixing both namespaces should store the combined sum, and an income receipt without `Descuento` should store 0. Running one of these under a server culture with a decimal comma would also confirm that "1234.50" still reads as 1234.5.

@@ -252,6 +252,29 @@
         }
 
         /// <summary>
+        /// Reads a decimal attribute with the invariant culture. A missing or unparsable attribute
+        /// gives 0.
+        /// </summary>
+        private static decimal LeerDecimal(XElement nodo, string atributo)
+        {
+            decimal.TryParse(nodo.Attribute(atributo)?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal valor);
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a double attribute with the invariant culture, so "1234.50" is 1234.5 whatever the
+        /// server culture is. A missing attribute gives siFalta and an unparsable one gives 0.
+        /// </summary>
+        private static double LeerDouble(XElement nodo, string atributo, double siFalta)
+        {
+            string texto = nodo.Attribute(atributo)?.Value;
+            if (texto == null) return siFalta;
+
+            double.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out double valor);
+            return valor;
+        }
+
+        /// <summary>
         /// Returns an invoice's line items in one shape from either source: indexed SQL rows when
         /// any exist, otherwise the cfdi:Concepto nodes parsed from the physical XML.
         /// </summary>
@@ -370,14 +393,6 @@
                         return BadRequest(new { success = false, message = "El XML no contiene nodos cfdi:Concepto." });
 
                     var mapped = conceptos.Select(concepto => {
-                        // Returns 0 when the text does not parse. The invariant culture makes
-                        // "1234.50" read as 1234.5 whatever the server culture is.
-                        double parseD(string val) {
-                            double res = 0;
-                            double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out res);
-                            return res;
-                        }
-
                         // Stays 16 unless a transfer with Impuesto "002" is found and its rate
                         // parses.
                         double tasaIva = 16.0;
@@ -390,11 +405,10 @@
                                 .FirstOrDefault(t => t.Attribute("Impuesto")?.Value == "002");
                             if (traslado != null)
                             {
-                                double tasaDb = 0;
                                 // TasaOCuota is a fraction scaled to percent, for example
                                 // "0.160000" gives 16.0. A missing attribute reads as "0.16",
                                 // giving 16, and an unparsable one leaves the 16 default.
-                                if (double.TryParse(traslado.Attribute("TasaOCuota")?.Value ?? "0.16", NumberStyles.Any, CultureInfo.InvariantCulture, out tasaDb))
+                                if (double.TryParse(traslado.Attribute("TasaOCuota")?.Value ?? "0.16", NumberStyles.Any, CultureInfo.InvariantCulture, out double tasaDb))
                                 {
                                     tasaIva = tasaDb * 100.0;
                                 }
@@ -409,9 +423,9 @@
                             unidad = concepto.Attribute("Unidad")?.Value ?? "Pieza",
                             noIdentificacion = concepto.Attribute("NoIdentificacion")?.Value ?? "",
                             descripcion = concepto.Attribute("Descripcion")?.Value ?? "Producto/Servicio",
-                            cantidad = parseD(concepto.Attribute("Cantidad")?.Value ?? "1"),
-                            valorUnitario = parseD(concepto.Attribute("ValorUnitario")?.Value ?? "0"),
-                            importe = parseD(concepto.Attribute("Importe")?.Value ?? "0"),
+                            cantidad = LeerDouble(concepto, "Cantidad", 1),
+                            valorUnitario = LeerDouble(concepto, "ValorUnitario", 0),
+                            importe = LeerDouble(concepto, "Importe", 0),
                             tasaIva = tasaIva
                         };
                     }).ToList();
@@ -629,9 +643,7 @@
                             else if (tipoComprobante == "P") tipoComprobanteDesc = "P - Pago";
                             else if (tipoComprobante == "T") tipoComprobanteDesc = "T - Traslado";
 
-                            decimal total = 0;
-                            decimal subTotal = 0;
-                            decimal descuento = 0;
+                            decimal total;
 
                             // For payment receipts the total is the sum of Monto over every Pago
                             // in both payment namespaces. For example, two Pago with 100.00 and
@@ -641,33 +653,22 @@
                                 // REMEDIO ANALÍTICO: Versiones modernas y legacy de Pagos 1.0 y 2.0
                                 XNamespace ns10 = "http://www.sat.gob.mx/Pagos";
                                 XNamespace ns20 = "http://www.sat.gob.mx/Pagos20";
-                                var pagos10 = comprobante.Descendants(ns10 + "Pago");
-                                var pagos20 = comprobante.Descendants(ns20 + "Pago");
                                 
-                                foreach (var p in pagos10)
-                                {
-                                    decimal m = 0;
-                                    decimal.TryParse(p.Attribute("Monto")?.Value ?? "0", System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out m);
-                                    total += m;
-                                }
-                                foreach (var p in pagos20)
-                                {
-                                    decimal m = 0;
-                                    decimal.TryParse(p.Attribute("Monto")?.Value ?? "0", System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out m);
-                                    total += m;
-                                }
+                                total = comprobante.Descendants(ns10 + "Pago")
+                                    .Concat(comprobante.Descendants(ns20 + "Pago"))
+                                    .Sum(p => LeerDecimal(p, "Monto"));
                             }
                             else
                             {
                                 // Other types take the root Total attribute, which becomes 0 when
                                 // absent or unparsable.
-                                decimal.TryParse(comprobante.Attribute("Total")?.Value ?? "0", System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out total);
+                                total = LeerDecimal(comprobante, "Total");
                             }
 
                             // SubTotal and Descuento are read from the root for every type, and
                             // each becomes 0 when absent.
-                            decimal.TryParse(comprobante.Attribute("SubTotal")?.Value ?? "0", System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out subTotal);
-                            decimal.TryParse(comprobante.Attribute("Descuento")?.Value ?? "0", System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out descuento);
+                            decimal subTotal = LeerDecimal(comprobante, "SubTotal");
+                            decimal descuento = LeerDecimal(comprobante, "Descuento");
 
                             // Dates stay as strings; TRY_CAST in the INSERT turns an unparsable
                             // date into NULL instead of failing the row.
